The Bluetooth helpers can turn a device's 48-bit address into the familiar "48:56:FF:D9:8C:FA" text, but nothing turns that text back into the numeric address. An address that a user types in, or one that was shown or saved earlier, cannot be matched against or used to reach a device without hand-written parsing at each call site. We want a matching helper that reads an address string back into its numeric form. It should accept the output of the existing formatter exactly, and also the common dash-separated, lower-case and separator-free spellings. Malformed text should be rejected with a clear format error.

UlongtoHex formats the value with "X12", which gives twelve upper-case hex digits. A regex then adds a colon after every pair, and Take(17) drops the trailing colon. The result is one-way. The numeric form is what the Bluetooth APIs work with, since the adapter passes args.BluetoothAddress straight into this formatter. Any text form a user sees or keeps therefore has to be converted back before it is useful, and the file has no counterpart for that. Callers would each have to strip colons and call ulong.Parse with hex styles, and each would likely handle bad input differently.

I want a single extension on string that mirrors UlongtoHex. It belongs here for two reasons. This file already owns the address format, and it already imports System, System.Linq, System.Text.RegularExpressions and System.Globalization, which is all the parsing needs. The method accepts three spellings: exactly what UlongtoHex emits, the same six pairs separated by dashes, and a bare run of twelve hex digits, in either letter case. Anything else throws a FormatException that names the offending text. A null argument throws ArgumentNullException instead of failing inside Trim.

I check the shape with a regex before stripping the separators, rather than simply dropping every non-hex character and parsing what is left. Stripping alone would accept "4:856FF:D98CFA" or a string with a missing pair padded by junk. That would quietly produce an address the user never meant. The pattern is ^[0-9A-Fa-f]{2}([:-]?)(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}$. The backreference forces all five separators to match the first one, so mixed colon and dash input is refused. The optional group can also capture nothing, which is how the bare twelve-digit form is allowed. I keep the pattern in a static readonly field so it is built once. That changes the header's claim that the helpers share no state, so I reword it to "no mutable state" and add a sentence about reading addresses back. The UlongtoHex summary gains a pointer to its counterpart.

Once the pattern matches, I keep only the hex characters using Uri.IsHexDigit and hand them to ulong.Parse with NumberStyles.HexNumber and the invariant culture. Exactly twelve digits remain, so the value is always below 2^48 and can never overflow a ulong. I trim the input first. Surrounding whitespace from a text box is harmless, and trimming also avoids relying on how $ treats a trailing newline.

Some examples of the new behaviour. "48:56:FF:D9:8C:FA" parses to 0x4856FFD98CFA, and UlongtoHex of that value gives the same string again. "48-56-ff-d9-8c-fa" and "4856FFD98CFA" both parse to 0x4856FFD98CFA as well. "48:56-FF:D9:8C:FA" throws because its separators are mixed. "48:56:FF:D9:8C" throws because it has only five pairs. Today none of these strings can be handled by anything in this file.

The round trip has a limit. If a ulong of 2^48 or more is given to UlongtoHex, "X12" yields more than twelve digits and Take(17) cuts the text, so the parse would not return the original value. Real Bluetooth addresses are 48-bit, so this matters only for nonsense input. I leave UlongtoHex alone, because its output and its one caller stay exactly as they are. GetValueFromcharacteristic and the ToStringWithDotSeperator overloads are not involved.

A test should cover several cases. It should check that formatting and parsing a handful of 48-bit values round-trips, including 0, which formats as "00:00:00:00:00:00", and 0xFFFFFFFFFFFF. It should check that the dash, lower-case and bare forms give the same value as the colon form. Finally, it should confirm that mixed separators, five or seven pairs, non-hex letters such as "GG", an empty string and null all throw the documented exceptions.

@@ -1,8 +1,9 @@
 /*
- * Formats a 48-bit address as colon-separated hex pairs, reads a GATT characteristic value as
- * UTF-8 text, and prints floating values with a dot decimal separator whatever the current
- * culture. The helpers share no state; the dot formatting lets the torque parser turn floats into
- * text and read them back with the invariant culture.
+ * Formats a 48-bit address as colon-separated hex pairs and reads such text back into the
+ * address, reads a GATT characteristic value as UTF-8 text, and prints floating values with a dot
+ * decimal separator whatever the current culture. The helpers share no mutable state; the dot
+ * formatting lets the torque parser turn floats into text and read them back with the invariant
+ * culture.
  */
 using System;
 using System.Globalization;
@@ -18,14 +19,39 @@
 {
     internal static class WrenchExtensions
     {
+        // Six hex pairs joined by the same separator throughout (colon, dash or none).
+        private static readonly Regex AddressPattern =
+            new Regex(@"^[0-9A-Fa-f]{2}([:-]?)(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}$");
+
         /// <summary>
         /// X12 gives twelve hex digits, the regex adds a colon after every pair (eighteen
-        /// characters), and Take(17) drops the final colon.
+        /// characters), and Take(17) drops the final colon. <see cref="HexToUlong"/> reads the
+        /// result back.
         /// </summary>
         internal static string UlongtoHex(this ulong val)
         {
             // 48:56:FF:D9:8C:FA
             return new string(Regex.Replace(val.ToString("X12"), ".{2}", "$0:").Take(17).ToArray());
+        }
+
+        /// <summary>
+        /// Reads an address written by <see cref="UlongtoHex"/> back into its 48-bit value.
+        /// Dashes instead of colons, lower-case digits and a bare run of twelve hex digits are
+        /// accepted too; anything else throws a <see cref="FormatException"/>.
+        /// </summary>
+        internal static ulong HexToUlong(this string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+            string trimmed = address.Trim();
+            if (!AddressPattern.IsMatch(trimmed))
+            {
+                throw new FormatException($"'{address}' is not a 48-bit Bluetooth address.");
+            }
+            string digits = new string(trimmed.Where(Uri.IsHexDigit).ToArray());
+            return ulong.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         internal static async Task<string> GetValueFromcharacteristic(this GattCharacteristic gattCharacteristic)
